UpdateDeviceMemoryRegistryRecord records whatever length it arrives at, so an image that has outgrown its memory region still gets registered. Add an optional --maxSize, written in prefixed hex like --size. A longer record must fail, naming both sizes, before anything is written to the device.

The options describe where a record points and, optionally, how large it is, but nothing says how large it is allowed to be. Once the length is settled, the code goes straight on to construct the DeviceMemoryRegistryRecord. That length probably comes from --size or, when that is left out, from the input image, so a grown build can quietly produce a record that reaches past the region set aside for it. Only the person running the command knows that region's limit, so it has to be an option.

I make MaxSize a string that behaves like Size: the setter stores the value, raises the change event under the long name and re-runs its own rule. A numeric property would be shorter, but it would take decimal while --size takes prefixed hex, which invites mistakes. The rule reuses MemorySizeValidator inside EmptyArgumentFormatValidatorDecorator, so leaving the option out should be as acceptable as leaving out Size. The constructor comment calls Size the only optional option, which stops being true, so it needs rewording.

The comparison belongs just before the record is constructed, after the preceding catch block. That block rethrows with text built from the validation errors, so a message raised under it would be lost. Take a length of 1500 bytes, 0x5DC. Today the record is built with it whatever the region holds. With --maxSize 0x400 the action now throws a ValidationException reading "Record size 0x5DC exceeds the maximum size 0x400."; with --maxSize 0x600 it carries on as before. A length equal to the limit is allowed, because the comparison is strictly greater.

The simulated device tests already run this action as a step in a program; a run that sets no limit skips the comparison and gets the same record. New tests should pin down a length one byte over the limit, one exactly at it, and the option left out. The failing case should also check that the simulated registry is unchanged and that the message carries both sizes. How strictly MemorySizeValidator treats the prefix still has to be checked, since the parsing drops the first two characters.

@@ -65,6 +65,7 @@
             private string _destType;
             private string _srcType;
             private string _size;
+            private string _maxSize;
 
             [Option("name", Required = true, HelpText = "Memory mapping table record name.")]
             public string MemoryRegistryRecordIndex
@@ -140,11 +141,24 @@
                 }
             }
 
+            [Option("maxSize", Required = false, HelpText = "Largest allowed memory record size.")]
+            public string MaxSize
+            {
+                get { return _maxSize; }
+                set
+                {
+                    _maxSize = value;
+                    RaiseOptionChangedEvent(this, "maxSize", value);
+                    Validator.Validate(() => MaxSize);
+                }
+            }
+
             public LocalOptions()
             {
                 // Each rule converts a DataAnnotations ValidationResult from a dedicated validator
-                // into an MvvmValidation RuleResult. Size is the only optional option, and its
+                // into an MvvmValidation RuleResult. Size and MaxSize are optional, and their
                 // validator is wrapped in EmptyArgumentFormatValidatorDecorator.
+                Validator.AddRule(() => MaxSize, () => TypeMapper.Mapper.Map<ValidationResult, RuleResult>(new EmptyArgumentFormatValidatorDecorator(new MemorySizeValidator()).Validate(MaxSize)));
                 Validator.AddRule(() => DestAddress, () => TypeMapper.Mapper.Map<ValidationResult, RuleResult>(new AddressValidator().Validate(DestAddress)));
                 Validator.AddRule(() => DestType, () => TypeMapper.Mapper.Map<ValidationResult, RuleResult>(new MemoryTypeValidator().Validate(DestType)));
                 Validator.AddRule(() => SrcAddress, () => TypeMapper.Mapper.Map<ValidationResult, RuleResult>(new AddressValidator().Validate(SrcAddress)));
@@ -198,6 +212,12 @@
                 throw new MvvmValidation.ValidationException(err);
             }
 
+            // Checked after the catch block above, which would replace this message with its own.
+            var maxSize = ((LocalOptions)ArgumentsStruct).MaxSize;
+            if (!string.IsNullOrWhiteSpace(maxSize) &&
+                length > long.Parse(maxSize.Remove(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture))
+                throw new MvvmValidation.ValidationException($"Record size 0x{length:X} exceeds the maximum size {maxSize}.");
+
             // Both memory types are parsed as case-sensitive MemoryType names.
             var dmrr = new DeviceMemoryRegistryRecord(
                 ((LocalOptions)ArgumentsStruct).DestAddress,
